The controls tests only check the happy path of each control. Nothing checks that a control stays put once the finger is released. A touch that never moves is not covered, and neither is a key other than LeftShift or a second shake after the first has faded. A non-player collider leaving the zone, or the player coming back in, is not tested either. convertRange is checked at a single point. One test also mixes the key shaker and the distance shaker, joined by a mid-test clear. Please broaden these tests to cover the release, negative and repeat cases, and give each shaker its own test.

Today every test in this class drives a control in the expected direction and checks the result it should produce. The boom test drags, checks the arm pitch against LowerLimitFullArmAngle, moves the finger, then releases. It only checks that LastBaseAngle and LastFullArmAngle are stored at release. It never checks that the base and arm then stay where they were. A joystick that kept turning the base after the finger lifted would still pass, as long as the stored values matched the moment of release. That is the most likely regression in a joystick script, so the test should cover it.

I will add one more second of frames after the release. Then I will assert that the base's local yaw still equals LastBaseAngle and the arm's local pitch still equals LastFullArmAngle, both to two decimals. The last-angle fields are what the script itself records as the resting pose, so comparing against them states the intent directly. Comparing against a copied number would not. For example, if the base has wrapped to around 345 at release, the yaw must still read about 345 a second later. Today nothing reads it after that frame at all.

The digging test has the same gap. It ends with the finger still down at (650, 250) and the arm on ExcavatorArmAngleLimitLower. I will send an Ended touch at that point and run one more second. Then I will assert that the arm is still on its lower limit, the hand is still on ExcavatorHandAngleLimitUpper, and the HasHandDropedDown pref is still 1. The hand was pushed onto its upper limit by the earlier move to (550, 150). The later move goes further right still, so the hand should not have left that limit. A hold after release keeps it there.

convertRange is checked only at the midpoint 5 of 0..10 into 100..200. A midpoint test cannot tell a correct linear map from one that swaps the target ends. With a reversed target range the midpoint still lands on 150. It also cannot tell whether the ends are exact. I will turn the fact into an xUnit theory with inline rows. The rows are the original (0, 10, 100, 200, 5 → 150), both ends (0 → 100 and 10 → 200), the reversed target 200..100 at 5 → 150 and at 2 → 180, and a source range below zero, -10..10 into 0..40 at 0 → 20.

Among the reversed-target rows, the 2 → 180 row is the one that catches a swapped mapping. Linearly, 200 + 2 × (100 − 200) / 10 is 180. Swapped ends would give 120. Every row divides evenly, so the expected values come out the same whether the method works in ints or floats. I keep int parameters because the existing call passes int literals. Int arguments convert to whatever numeric type convertRange actually takes, whereas float parameters might not compile against an int signature. Both classes stay in the theory, as they are today.

The touchpad test checks the vertical axis, 0.8, after the (30, 40) move. It does not check the horizontal axis. The comment already works out that it should read 0.6. I will assert 0.6 for "Horizontal" as well, so a swap of the two axes fails the test. Today a pad whose axes were swapped would read 0.6 vertically and fail too, but a pad that put 0.8 on both axes would pass.

Before the release I will also assert that the throwable pad reports IsCurrentlyTweaking as true. The test already asserts false one frame after release. Without the true check, a property that always returned false would satisfy it. I will update the comment so it names both axes and the tweaking state while the finger is down.

A finger that lands and never moves has no test at all. I will add a separate fact with the same camera, pad and throwable setup. It sends a Began at (10, 10), runs two frames, then ends the touch at the same point and runs one more frame. Neither ControllerMoved counter may rise. Both of the plain pad's axes must read zero, and the throwable pad's axis values must stay Vector2.zero. This pins down that a tap produces no throw and no spurious move event. I repeat the setup lines instead of pulling them into a helper, because the file's tests are deliberately self-contained, each building its own objects.

The key-shake test and the distance-shake test are currently one method. They are joined by Host.Clear(), which the name papers over with "and". I will split them into two facts. That way a failure in one does not hide the other, and the distance part no longer depends on the clear resetting everything. Each fact starts from a fresh scene as the other tests do, so the clear is not needed in either.

In the key test I will first press Space and run a second, asserting the camera's local position is still exactly zero. That shows the shaker reacts to LeftShift only. The existing LeftShift press, the non-zero check and the fade below 1e-4 by 5.1 s remain unchanged. After that fade I press LeftShift again, expect a shake within a second, and expect it to fade after another 4.1 s. That pins down that "once" means once per press and not once per lifetime of the component.

In the distance test, the player is currently placed exactly at Distance and then at the origin. I will add a step before those two that places the player at twice Distance along z. After a second it asserts the camera is still below 1e-4. A shake that only looked at how close the player was, without a cutoff, would fail here, and the boundary case alone could not catch that. The at-Distance and at-origin checks follow as before, with the same thresholds.

The trigger test shows that a stone entering does nothing and that the player entering and then leaving starts and ends the shake. It says nothing about a non-player collider leaving while the player is still inside. A script that stopped the shake on any exit would pass. I will add an OnTriggerExit for the stone right after the player's shake is confirmed. After one more second the magnitude must still be above 1e-2.

After the existing fade below 1e-4, I will send the player back in and expect the magnitude above 1e-2 again. Then the player leaves and the fade below 1e-4 within 3.1 s must repeat. That covers a shaker that only ever fires on the first entry. Every threshold and duration I use is one the file already relies on: 1e-2 and 1e-4 for the magnitudes, and 1, 3.1 and 4.1 seconds for runs. The new checks therefore demand nothing stricter than what the existing ones already accept.

I will leave the steering-wheel test alone. Its range of 250 to 320 and the yaw mirroring do not tell me how a left-hand input would read. They do not show whether the angle is signed or wrapped, so any left-input expectation would rest on a guess rather than on what the test already establishes. Every change here only adds assertions or adds facts. No existing check is loosened. The one renamed test keeps its full key-press content, and its distance half moves intact into its own fact.

@@ -46,6 +46,11 @@
 		// LastBaseAngle and LastFullArmAngle.
 		Assert.Equal(boom.ExcBase.transform.localEulerAngles.y, boom.LastBaseAngle);
 		Assert.Equal(boom.LowerLimitFullArmAngle, boom.LastFullArmAngle, 2);
+		// With the finger up, another second of frames must leave the base and the arm exactly where
+		// the release left them.
+		Host.Run(1);
+		Assert.Equal(boom.LastBaseAngle, boom.ExcBase.transform.localEulerAngles.y, 2);
+		Assert.Equal(boom.LastFullArmAngle, boom.FullArm.transform.localEulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -70,15 +75,30 @@
 		Host.Touch(0, TouchPhase.Moved, 650, 250);
 		Host.Run(2);
 		Assert.Equal(digging.ExcavatorArmAngleLimitLower, digging.ExcavatorArm.transform.localEulerAngles.x, 2);
-	}
-
-	[Fact]
-	public void ConvertRangeRemapsLinearly()
+		// Once the finger is lifted, neither the arm nor the hand moves on, and the dropped-down flag
+		// stays set.
+		Host.Touch(0, TouchPhase.Ended, 650, 250);
+		Host.Run(1);
+		Assert.Equal(digging.ExcavatorArmAngleLimitLower, digging.ExcavatorArm.transform.localEulerAngles.x, 2);
+		Assert.Equal(digging.ExcavatorHandAngleLimitUpper, digging.ExcavatorHand.transform.localEulerAngles.x, 2);
+		Assert.Equal(1, PlayerPrefs.GetInt("HasHandDropedDown"));
+	}
+
+	[Theory]
+	[InlineData(0, 10, 100, 200, 5, 150)]
+	[InlineData(0, 10, 100, 200, 0, 100)]
+	[InlineData(0, 10, 100, 200, 10, 200)]
+	[InlineData(0, 10, 200, 100, 5, 150)]
+	[InlineData(0, 10, 200, 100, 2, 180)]
+	[InlineData(-10, 10, 0, 40, 0, 20)]
+	public void ConvertRangeRemapsLinearly(int low, int high, int newLow, int newHigh, int value, int expected)
 	{
 		// Both classes map linearly: 5 is halfway through 0..10, so it lands halfway through
-		// 100..200, at 100 + 5 × (200 − 100) / 10 = 150.
-		Assert.Equal(150, new GameObject("Boom").AddComponent<ExcavatorControlls>().convertRange(0, 10, 100, 200, 5));
-		Assert.Equal(150, new GameObject("Digging").AddComponent<ExcavatorControllsDigging>().convertRange(0, 10, 100, 200, 5));
+		// 100..200, at 100 + 5 × (200 − 100) / 10 = 150. The ends map onto the ends, a reversed
+		// target runs backwards (2 lands at 200 + 2 × (100 − 200) / 10 = 180), and a source range
+		// below zero works the same way.
+		Assert.Equal(expected, new GameObject("Boom").AddComponent<ExcavatorControlls>().convertRange(low, high, newLow, newHigh, value));
+		Assert.Equal(expected, new GameObject("Digging").AddComponent<ExcavatorControllsDigging>().convertRange(low, high, newLow, newHigh, value));
 	}
 
 	[Fact]
@@ -99,9 +119,12 @@
 		Assert.Equal(1, moves);
 		Assert.Equal(1, thrownMoves);
 		// The finger moved by (30, 40), a length of 50. Normalised, that is (0.6, 0.8), so the
-		// vertical axis reads 0.8.
+		// horizontal axis reads 0.6 and the vertical axis 0.8. While the finger is down the
+		// throwable pad is being tweaked.
+		Assert.Equal(0.6f, pad.GetAxis("Horizontal"), 4);
 		Assert.Equal(0.8f, pad.GetAxis("Vertical"), 4);
 		Assert.Equal(1f, throwable.CurrentAxisValues.magnitude, 4);
+		Assert.True(throwable.IsCurrentlyTweaking);
 		Host.Touch(0, TouchPhase.Ended, 40, 50);
 		Host.Frame();
 		// One frame after release the throwable pad keeps moving at 0.9 of its last magnitude and
@@ -109,6 +132,32 @@
 		Assert.Equal(0.9f, throwable.CurrentAxisValues.magnitude, 4);
 		Assert.False(throwable.IsCurrentlyTweaking);
 		Host.Run(1);
+		Assert.Equal(Vector2.zero, throwable.CurrentAxisValues);
+	}
+
+	[Fact]
+	public void TouchpadsStayAtRestForAFingerThatNeverMoves()
+	{
+		GameObject camera = Scenes.Make("Camera");
+		camera.AddComponent<Camera>();
+		CNTouchpad pad = Scenes.Make("Touchpad", true, camera).AddComponent<CNTouchpad>();
+		CNThrowableTouchpad throwable = Scenes.Make("ThrowableTouchpad", true, camera).AddComponent<CNThrowableTouchpad>();
+		int moves = 0, thrownMoves = 0;
+		pad.ControllerMoved += axes => moves++;
+		throwable.ControllerMoved += axes => thrownMoves++;
+		// A finger that lands and lifts at the same point raises no move and throws nothing.
+		Host.Touch(0, TouchPhase.Began, 10, 10);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(0, moves);
+		Assert.Equal(0, thrownMoves);
+		Assert.Equal(0f, pad.GetAxis("Horizontal"), 4);
+		Assert.Equal(0f, pad.GetAxis("Vertical"), 4);
+		Assert.Equal(Vector2.zero, throwable.CurrentAxisValues);
+		Host.Touch(0, TouchPhase.Ended, 10, 10);
+		Host.Frame();
+		Assert.Equal(0, moves);
+		Assert.Equal(0, thrownMoves);
 		Assert.Equal(Vector2.zero, throwable.CurrentAxisValues);
 	}
 
@@ -139,23 +188,39 @@
 	}
 
 	[Fact]
-	public void LeftShiftShakesOnceAndDistanceScalesTheShake()
+	public void LeftShiftShakesOnceAndOtherKeysDoNot()
 	{
 		GameObject camera = ShakingCamera();
 		camera.AddComponent<ShakeOnKeyPress>();
+		// A key other than LeftShift leaves the camera at rest.
+		Press(KeyCode.Space);
+		Host.Run(1);
+		Assert.Equal(Vector3.zero, camera.transform.localPosition);
 		Press(KeyCode.LeftShift);
 		Host.Run(1);
 		// One press shakes the camera within a second. By 5.1 s the shake has faded to under 1e-4.
 		Assert.NotEqual(Vector3.zero, camera.transform.localPosition);
 		Host.Run(4.1f);
 		Assert.True(camera.transform.localPosition.magnitude < 1e-4f);
-
-		Host.Clear();
-		camera = ShakingCamera();
+		// A second press once the first shake has faded starts a fresh shake that fades the same way.
+		Press(KeyCode.LeftShift);
+		Host.Run(1);
+		Assert.NotEqual(Vector3.zero, camera.transform.localPosition);
+		Host.Run(4.1f);
+		Assert.True(camera.transform.localPosition.magnitude < 1e-4f);
+	}
+
+	[Fact]
+	public void DistanceScalesTheShake()
+	{
+		GameObject camera = ShakingCamera();
 		ShakeByDistance byDistance = Scenes.Make("Shaker").AddComponent<ShakeByDistance>();
 		byDistance.Player = Scenes.Make("Player");
-		// A player placed exactly at Distance gives no shake. Moving it to the shaker's origin
-		// gives one above 1e-2.
+		// A player twice as far as Distance gives no shake, and neither does one placed exactly at
+		// Distance. Moving it to the shaker's origin gives one above 1e-2.
+		byDistance.Player.transform.position = new Vector3(0, 0, byDistance.Distance * 2);
+		Host.Run(1);
+		Assert.True(camera.transform.localPosition.magnitude < 1e-4f);
 		byDistance.Player.transform.position = new Vector3(0, 0, byDistance.Distance);
 		Host.Run(1);
 		Assert.True(camera.transform.localPosition.magnitude < 1e-4f);
@@ -181,9 +246,20 @@
 		Host.Trigger(zone, "OnTriggerEnter", player);
 		Host.Run(1);
 		Assert.True(camera.transform.localPosition.magnitude > 1e-2f);
+		// The stone leaving does not stop the shake while the player is still inside.
+		Host.Trigger(zone, "OnTriggerExit", stone);
+		Host.Run(1);
+		Assert.True(camera.transform.localPosition.magnitude > 1e-2f);
 		Host.Trigger(zone, "OnTriggerExit", player);
 		// After the player leaves, the shake is expected to fade out within 3.1 s.
 		Host.Run(3.1f);
 		Assert.True(camera.transform.localPosition.magnitude < 1e-4f);
+		// Coming back in starts the shake again, and leaving once more fades it the same way.
+		Host.Trigger(zone, "OnTriggerEnter", player);
+		Host.Run(1);
+		Assert.True(camera.transform.localPosition.magnitude > 1e-2f);
+		Host.Trigger(zone, "OnTriggerExit", player);
+		Host.Run(3.1f);
+		Assert.True(camera.transform.localPosition.magnitude < 1e-4f);
 	}
 }
